When sending a trolley to service, the operator picks a repair service location from a list that always holds every location, sorted by description. With many locations, finding the right one means scrolling, and a wrong pick sends the trolley to the wrong place. The operator should be able to type part of a description and see a shorter list, with an indication when nothing matches. Narrowing must never change the selected location or hide it, and each trolley starts with the full list. Without typed text, the list and the preselected first location stay as they are today.

What the screen does now is simple. OnLookupsLoaded takes the items from the lookup, orders them by Description, puts all of them into RepairServiceLocationList and selects the first one. Nothing in that handler keeps a second copy of the items, and nothing there takes account of what the operator might be looking for. The only help in finding a location is the alphabetical order.

That is fine for Depot and Workshop, the two items in the handler's own comment. It gets awkward as the number of locations grows, particularly when the useful part of a name is not at its start. A location called North Depot sits under N, so somebody thinking of depots has to read the list instead of jumping to a letter. I want a text property that a view can bind to and that narrows the same list the view presumably already uses.

The first design question is where the full set lives. If I narrowed RepairServiceLocationList by removing items from it, clearing the text would have nothing to restore from. Asking the lookup service again on every keystroke would be wasteful and would also run through the preselection again, overwriting the operator's choice. So I keep the sorted items in a private list, _allRepairServiceLocations, and derive the offered list from it each time the text changes.

The second question matters more: what happens to the selection when the selected location does not match the text. RepairServiceLocationId writes straight into Model, and the header comment says the save sends that Model. If the list dropped the selected item, the operator could save a location no longer on screen. If I moved the selection to the first match, merely typing would change where the trolley goes. Neither is acceptable for something that is only meant to help with looking.

I therefore keep the selected location in the list whether it matches or not. Typing then affects only what is offered, and Model is written only when a location is actually chosen, or by the existing preselection. The offered items are the same ForeignKeyItem objects as in the full list, so a bound control probably holds its selection when the collection is swapped. That behaviour belongs to the control and still has to be checked in the view.

Keeping the selected item has one side effect. If the text matches nothing, the list still shows one entry, and the operator could take it for a match. A separate boolean, IsRepairServiceLocationFilterUnmatched, covers that. It is true only when at least one word has been typed and no location matches, so blank text never sets it.

For matching, I split the text on spaces and require every word to occur somewhere in the Description, ignoring case. A plain prefix test would miss North Depot when the operator types depot, which is exactly the case sorting does not help with. Requiring all words, in any order, lets a second word narrow further. Text made only of spaces yields no words and so lists everything. A missing Description is treated as empty, so it matches only blank text and does not make the search fail.

Take three locations, Workshop, Depot and North Depot. Under the present lines the list becomes Depot, North Depot, Workshop, and RepairServiceLocationId is set to Depot's Id. With no text typed, the new lines give the same list and the same Id. If the operator then types north, the list becomes Depot, North Depot: one because it is selected, the other because it matches. The Id is still Depot's until North Depot is picked.

Now suppose the operator types xyz with Depot selected. The list is just Depot, and the unmatched flag is true. Changing the text to dep brings back Depot and North Depot and sets the flag to false. Clearing the text restores all three in their sorted order, because the order always comes from the stored list and not from the order in which matches were found.

Timing needs some care, because the lookup and the record arrive through separate callbacks. Text may be typed before the lookup has come in, so the refresh does nothing while the stored list is null, and OnLookupsLoaded applies the text once the items are there. The preselection still takes the first of all sorted locations, not the first match, so early typing cannot influence it. With an empty lookup the offered list is an empty collection and the current Id is kept, as now.

The selected Id can also change without the text changing. The load response installs a new Model, possibly with a location that the narrowed list leaves out, and the RepairServiceLocationId setter can be given any Guid by code. Both places call a small check that rebuilds the list only when the selected location is known but not offered. In the setter this happens before the change notification, so whatever reacts to it finds the item already in the list. When the choice comes from the offered list, the check changes nothing, which avoids swapping the collection in the middle of a selection.

One consequence is that after picking a match, the previously selected location stays in the list until the text next changes. I could rebuild on every selection change to drop it at once, but replacing the items while a control is reporting its selection invites trouble for very little gain. An extra entry is harmless, and the next keystroke removes it.

Starting to edit a trolley clears the text, so a search for one trolley does not carry over to the next if the same instance is used again. Everything callers use today keeps its name and type. The existing pick-list test opens this view with a random id and casts the result to DespatchTrolleyServiceSendViewModel, and that continues to work because the additions are only new members on the class. The view still needs a text box bound to the new property before operators see any of this; I leave that as a separate step.

A test should pin down that the list and preselection are unchanged without text, that matching ignores case and word order, and that the selected location stays offered with its Id untouched when it does not match. It should also cover the flag for an unmatched text, the full order coming back after clearing, and text entered before the lookup arrives. A last case should load a record whose location is hidden by the current text and check that it then appears in the list.

@@ -4,7 +4,8 @@
  * reason, and saves through a send request. The base AddEditRecordViewModel calls the overrides
  * here for loading, lookup initialisation and saving. Location and reason are written straight
  * into Model, so the save sends the Model installed by the load response together with those
- * edits.
+ * edits. The operator can type text to narrow the offered locations; this only affects the list,
+ * never the location held by Model, and the selected location always stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     {
         private readonly ILookupsDataService _dataService;
         private ObservableCollection<ForeignKeyItem> _repairServiceLocationList;
+        // All locations sorted by Description; null until the lookup has arrived.
+        private List<ForeignKeyItem> _allRepairServiceLocations;
+        private string _repairServiceLocationFilter = string.Empty;
+        private bool _isRepairServiceLocationFilterUnmatched;
+
         public string Title 
         { 
             get { return "Send to Service"; } 
@@ -81,6 +87,8 @@
                 if (Model.RepairServiceLocationId != value)
                 {
                     Model.RepairServiceLocationId = value;
+                    // The list has to offer the new location before bound controls look for it.
+                    EnsureSelectedLocationIsListed();
                     RaisePropertyChanged(() => RepairServiceLocationId);
                 }
             }
@@ -102,6 +110,44 @@
         
 
 
+        /// <summary>
+        /// Text that narrows RepairServiceLocationList. Every word has to occur somewhere in the
+        /// Description of a location, in any order and ignoring case; blank text lists them all.
+        /// The selected location stays listed even when it does not match.
+        /// </summary>
+        public string RepairServiceLocationFilter
+        {
+            get { return _repairServiceLocationFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+
+                if (_repairServiceLocationFilter != filter)
+                {
+                    _repairServiceLocationFilter = filter;
+                    RaisePropertyChanged(() => RepairServiceLocationFilter);
+                    RefreshRepairServiceLocationList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when text has been typed and no location matches it. The list alone does not tell,
+        /// because it still holds the selected location.
+        /// </summary>
+        public bool IsRepairServiceLocationFilterUnmatched
+        {
+            get { return _isRepairServiceLocationFilterUnmatched; }
+            private set
+            {
+                if (_isRepairServiceLocationFilterUnmatched != value)
+                {
+                    _isRepairServiceLocationFilterUnmatched = value;
+                    RaisePropertyChanged(() => IsRepairServiceLocationFilterUnmatched);
+                }
+            }
+        }
+
         [ImportingConstructor]
         public DespatchTrolleyServiceSendViewModel(ILookupsDataService dataService)
         {
@@ -118,6 +164,9 @@
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
+            // Each trolley starts with the full list of locations.
+            RepairServiceLocationFilter = string.Empty;
+
             // Error reporting stays off from dispatching the request until the response handler
             // has replaced Model and set its Type.
             IsErrorReportingDisabled = true;
@@ -131,6 +180,8 @@
                 // Type is forced to Service on the loaded record, so the save request carries the
                 // service kind whatever the server sent.
                 Model.Type = RepairServiceTypeEnum.Service;
+                // The loaded record may hold a location that the typed text has left out.
+                EnsureSelectedLocationIsListed();
                 IsErrorReportingDisabled = false;
                 callback();
             });
@@ -174,15 +225,54 @@
         {
             // Sorts the locations by Description and preselects the first one. For example, items
             // Workshop and Depot become [Depot, Workshop], and RepairServiceLocationId is set to
-            // Depot's Id. With no items, the current Id is kept.
-            RepairServiceLocationList = new ObservableCollection<ForeignKeyItem>(items.OrderBy(x => x.Description));
-
-            ForeignKeyItem firstItem = RepairServiceLocationList.FirstOrDefault();
+            // Depot's Id. With no items, the current Id is kept. Text typed before the lookup
+            // arrived narrows the list but has no influence on the preselection.
+            _allRepairServiceLocations = items.OrderBy(x => x.Description).ToList();
+            RefreshRepairServiceLocationList();
+
+            ForeignKeyItem firstItem = _allRepairServiceLocations.FirstOrDefault();
 
             if (firstItem != null)
             {
                 RepairServiceLocationId = firstItem.Id;
             }
+        }
+
+        private void RefreshRepairServiceLocationList()
+        {
+            // Before the lookup arrives there is nothing to narrow; OnLookupsLoaded applies the text.
+            if (_allRepairServiceLocations == null)
+            {
+                return;
+            }
+
+            string[] words = _repairServiceLocationFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The selected location is kept so that the operator always sees what will be saved.
+            RepairServiceLocationList = new ObservableCollection<ForeignKeyItem>(
+                _allRepairServiceLocations.Where(x => ContainsAllWords(x, words) || x.Id == RepairServiceLocationId));
+
+            IsRepairServiceLocationFilterUnmatched = words.Length > 0
+                && !_allRepairServiceLocations.Any(x => ContainsAllWords(x, words));
+        }
+
+        private void EnsureSelectedLocationIsListed()
+        {
+            // Rebuilds only when the selected location is known but not offered, so that choosing
+            // an item from the list does not replace the list.
+            if (_allRepairServiceLocations != null
+                && _allRepairServiceLocations.Any(x => x.Id == RepairServiceLocationId)
+                && !RepairServiceLocationList.Any(x => x.Id == RepairServiceLocationId))
+            {
+                RefreshRepairServiceLocationList();
+            }
+        }
+
+        private static bool ContainsAllWords(ForeignKeyItem item, string[] words)
+        {
+            string description = item.Description ?? string.Empty;
+
+            return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
